HeaderListAdapter can show a special first row with its own layout, but it has no counterpart for the end of the list. A closing row, such as a summary or an end-of-list hint, can only be put among the bound items, where it gets the item layout and runs the item command when tapped.

Let callers optionally supply a footer data object and a footer layout when they construct the adapter. The footer should appear after the last item, also when there are no items, and should not be tappable. Existing constructor calls must keep compiling and behaving as they do now.

The adapter builds its own list in SetItemsSource: the header object goes in first when there is one, and the bound items follow. GetBindableView then compares each data context with _headerDataContext by reference. A match gets _headerLayoutId, and everything else gets _itemLayoutId, the ViewClicked handler and the pressed background. There are therefore only two kinds of row, and the special kind exists only at the front.

A caller who wants a closing row today has to append it to the bound items. With header H and bound items A, B and a closing object F, the list becomes H, A, B, F. F is not the header, so it is drawn with _itemLayoutId and gets ViewClicked attached. A tap on it runs the item command with an object that is not an item. At position 3, IsEnabled has no special case either and just returns base.IsEnabled(3).

I want the footer to mirror the header, because the class already has a working pattern for it: a layout id, a data context compared by reference, and one branch per override. The ListView has its own footer views, but those would be created and bound outside this adapter, while the header goes through the adapter's own binding. Handling both ends in the same place keeps the two rows consistent.

The new values come in through the constructor, as the header's do. I add footerLayoutId and footerDataContext as trailing optional parameters with defaults 0 and null. HomeView constructs this adapter directly, and its call still compiles because the existing parameters keep their names, types and order. The constructor's signature does change in the compiled assembly, so any separately built consumer has to be recompiled. That is probably irrelevant for an app project, and it is simpler than keeping two constructors in step.

The header has a small inconsistency that I do not want to copy. SetItemsSource inserts it whenever its data context is non-null, while IsEnabled also requires a non-zero layout id. For the footer I put both conditions in one private property, HasFooter, and use it in three of the four overrides. A caller who passes only one of the two values gets no footer at all, instead of a row that is half configured. I leave the header's own conditions alone, since changing them would alter what current callers get.

HasFooter also matters for null data contexts. If GetBindableView only compared dataContext with _footerDataContext, an adapter without a footer would treat a null item as the footer, because both sides would be null. It would then choose layout 0 for that row. Checking HasFooter first means such an item still takes the same path as now. When the header and the footer are the same object, the header comparison comes first, so both rows use the header layout. The class comment says that the two should be different objects.

For IsEnabled I use the position, as the header check does. SetItemsSource adds the footer after AddRange, so it is always the last entry of the list handed to the base class, and its position is Count - 1. With H, A, B and a supplied footer F, Count is 4: position 0 is refused by the header check, position 3 by the new check, and positions 1 and 2 still go to base.IsEnabled. Without a footer the new check is false for every position.

The empty case needs attention because a footer is often most useful there. When the source is null, SetItemsSource substitutes an empty array, so today a header H gives a list with H alone. With a footer the list becomes H, F. With a footer and no header it is just F at position 0, which is also Count - 1, so that row is disabled as well. The comment about a null source currently says that only the header remains, so it has to mention the footer too.

Disabling the position is not enough on its own, because item rows attach ViewClicked to the view itself. If a caller uses the same layout for items and footer, the base class may hand back a recycled item view that still carries the handler. For a footer row I therefore detach ViewClicked explicitly and skip the item branch. Detaching a handler that was never attached does nothing, so this is safe for a fresh view.

Tests should pin down the order H, A, B, F, the disabled first and last positions, and the enabled state of the items between them. They should also cover a null source with a footer, a footer object passed without a layout id, and a construction without footer arguments, which must still give H, A, B. One more useful case shares a layout between items and footer, and checks that tapping a footer row built from a recycled item view does not run the command.

@@ -1,9 +1,11 @@
 /*
  * Shows a list whose first row can be a header object with its own layout, followed by the bound
- * items, each tappable to run a supplied command. SetItemsSource puts the header at index 0,
- * GetBindableView tells header from item by reference to choose the layout and wire clicks, and
- * IsEnabled keeps that first row untappable. The header must stay the same object across these
- * calls, since every comparison is by reference.
+ * items, each tappable to run a supplied command, and optionally closed by a footer object with
+ * its own layout. SetItemsSource puts the header at index 0 and the footer at the last index,
+ * GetBindableView tells header, footer and item apart by reference to choose the layout and wire
+ * clicks, and IsEnabled keeps the header and footer rows untappable. The header and footer must
+ * stay the same objects across these calls, since GetBindableView compares by reference, and
+ * they should be two different objects: a shared one gets the header layout in both rows.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,12 @@
         private readonly Color _unpressedBackgroundColor;
         private readonly ICommand _itemClickCommand;
         private readonly object _headerDataContext;
+        private readonly int _footerLayoutId;
+        private readonly object _footerDataContext;
         
-        public HeaderListAdapter(Context context, IMvxAndroidBindingContext bindingContext, int itemLayoutId, int pressedBackgroundViewId, Color unpressedBackgroundColor, int headerLayoutId, object headerDataContext, ICommand itemClickCommand) : base(context, bindingContext)
+        // The footer is optional and needs both a layout and a data context; with only one of them
+        // no footer row is shown.
+        public HeaderListAdapter(Context context, IMvxAndroidBindingContext bindingContext, int itemLayoutId, int pressedBackgroundViewId, Color unpressedBackgroundColor, int headerLayoutId, object headerDataContext, ICommand itemClickCommand, int footerLayoutId = 0, object footerDataContext = null) : base(context, bindingContext)
         {
             _itemLayoutId = itemLayoutId;
             _headerLayoutId = headerLayoutId;
@@ -36,6 +42,13 @@
             _unpressedBackgroundColor = unpressedBackgroundColor;
             _headerDataContext = headerDataContext;
             _itemClickCommand = itemClickCommand;
+            _footerLayoutId = footerLayoutId;
+            _footerDataContext = footerDataContext;
+        }
+
+        private bool HasFooter
+        {
+            get { return _footerLayoutId != 0 && _footerDataContext != null; }
         }
 
         public override bool AreAllItemsEnabled()
@@ -51,13 +64,18 @@
             if (position == 0 && _headerLayoutId != 0 && _headerDataContext != null)
                 return false;
             
+            // SetItemsSource always adds the footer last, so the last position is the footer and
+            // cannot be tapped either.
+            if (HasFooter && position == Count - 1)
+                return false;
+
             return base.IsEnabled(position);
         }
 
         protected override void SetItemsSource(IEnumerable value)
         {
-            // Null, or a source not castable to IEnumerable<object>, leaves only the header, if
-            // any.
+            // Null, or a source not castable to IEnumerable<object>, leaves only the header and
+            // the footer, if any.
             var items = (value as IEnumerable<object>) ?? Array.Empty<object>();
             
             var newList = new List<object>();
@@ -71,22 +89,41 @@
             
             newList.AddRange(items);
 
+            // Adding the footer last matches IsEnabled; with footer F the list above becomes
+            // H, A, B, F.
+            if (HasFooter)
+            {
+                newList.Add(_footerDataContext);
+            }
+
             base.SetItemsSource(newList);
         }
 
         protected override View GetBindableView(View convertView, object dataContext, int templateId)
         {
+            // Checking HasFooter first keeps a null item from matching an absent footer.
+            var isFooter = HasFooter && dataContext == _footerDataContext;
             var layout = _itemLayoutId;
             if (dataContext == _headerDataContext)
             {
                 layout = _headerLayoutId;
             }
+            else if (isFooter)
+            {
+                layout = _footerLayoutId;
+            }
             
             var view = base.GetBindableView(convertView, dataContext, layout);
                 
             // Only item rows get the click handler and the pressed-state background; the header
-            // stays inert.
-            if (dataContext != _headerDataContext)
+            // and the footer stay inert.
+            if (isFooter)
+            {
+                // A footer that shares the item layout can receive a recycled item view, which
+                // still carries the handler.
+                view.Click -= ViewClicked;
+            }
+            else if (dataContext != _headerDataContext)
             {
                 // Detach before attaching so a recycled view keeps a single handler.
                 view.Click -= ViewClicked;
